The image selector popup has no failure path. If the camera or picker throws (for example because a permission is refused) or the subclass's send throws, the exception escapes the command. The popup is left half-switched: stuck on the waiting or transfer state, with the camera's temporary photo never deleted. Nothing stops a second tap from starting another capture while one is running, and an unsupported camera or picker is not detected up front. The popup should stay usable after any of these cases: back on the choices, with a reason the view can show, and no leftover temp file.

Right now `PrepareSendImage` is one straight sequence. It initialises the media plugin, sets `IsWaiting`, then calls either `TakePhotoAsync` or `PickPhotoAsync`. It clears `IsWaiting`, swaps `OptionsVisible` for `TransfertVisible`, awaits `SendFile`, pops every popup, and finally deletes the camera file. Every step assumes the one before it succeeded. The only early exit is the null-file check, which leaves the choices on screen.

Both commands are built as `new Command(async () => { await PrepareSendImage(...); })`. That lambda becomes an `Action`, so it is async void. Any exception thrown inside `PrepareSendImage` has no awaiting caller and escapes to the synchronisation context, which on Xamarin usually takes the app down. Even if it does not crash, the flags are left wherever the throw happened.

The first example is a tap on the camera choice when the capture call throws, say because the user refused the permission. Under the present lines `IsWaiting` is already true and the line that sets it back to false is never reached. The view keeps showing its waiting state over the choice buttons, and the exception propagates out of the command. Under the new lines the capture sits in its own try with a finally that sets `IsWaiting` to false. The catch sets `ErrorMessage` to the capture-failure text and `HasError` to true, then returns. `OptionsVisible` is still true, so the user is back on the two choices with a reason.

The second example is a successful camera shot followed by a `SendFile` that throws, such as a network failure in one of the subclasses' uploads. Today the popup is left with `OptionsVisible` false and `TransfertVisible` true. Its own comment says `TransfertVisible` is never reset, because the popups are assumed to close right after. The popups do not close, the exception escapes, and the file in `tempPictures` is never deleted. With the new lines the catch around `SendFile` sets `OptionsVisible` back to true, `TransfertVisible` to false and `Progression` to 0, and records the send-failure message. The popup stays open so the user can retry. The outer finally still deletes the camera file, because `kind` is camera and `file` is not null.

I keep the temp-file deletion in the outer finally rather than next to the send. On success it still runs after `PopAllPopupOnMainThreadAsync`, as it does today. On a failed send it now runs too, so a capture is never orphaned. Gallery files are still never touched, and a null `FileSystemFactory.Get()` still skips the deletion. `file` starts as null, so an early return before capture deletes nothing.

Re-entrancy is the other gap. Nothing prevents a second tap on either button while the camera is open or a send is in flight. That would run two overlapping sequences fighting over the same flags, and possibly two sends. I add a private busy flag that is set at the very start and cleared in the outer finally. A run that finds it set returns immediately. The two capture commands also get a `canExecute` that returns the negation of that flag. Whenever it changes, `ChangeCanExecute` is called on the command fields, so bound buttons disable themselves. The fields are typed `ICommand` and filled lazily, so the refresh casts with `as Command` and skips a field that was never created. Cancel stays enabled on purpose, so the user can still back out.

I could have driven this off `IsWaiting` alone, but that flag has a narrower meaning: the camera or picker is open. Its comment says so and the view probably binds an indicator to it. Stretching it over the send would change what the view shows during the transfer, so a separate private flag is the cleaner choice. I also considered catching inside the lambda in each command, but the lambda is only a wrapper. The state to restore lives in this method, and subclasses may call `PrepareSendImage` themselves since it is protected.

Support detection uses what the plugin already reports. For the camera choice, `IsCameraAvailable` and `IsTakePhotoSupported` must both be true. For the gallery, `IsPickPhotoSupported`. The check runs after `Initialize`, because those properties are only meaningful once the plugin is initialised. On failure it reports a source-specific message and returns before `IsWaiting` is ever raised.

The error is exposed as two new bindable properties, `ErrorMessage` and `HasError`, set together through one helper so they never disagree. Each run clears them first, so a stale message never lingers over a fresh attempt. The messages are private constants in plain English. They are new text, and nothing existing compares against them. Both properties are purely additive: the popup page derives from `ViewModelBasePopup<ImageSelectorPopupViewModel>`, and its XAML can bind to them when it chooses to.

To keep the camera and picker calls untouched, including the guid-based file naming and the `tempPictures` directory, I move the existing if/else into a private `CaptureAsync` that returns the file. `PrepareSendImage` then owns only the orchestration: the busy flag, support check, waiting flag, capture, transfer state, send, pop and cleanup. That keeps the nested try blocks readable without reindenting the options initialisers.

Some behaviour deliberately does not change. An exception from `Initialize` or from `PopAllPopupOnMainThreadAsync` is still not swallowed. It passes through the outer finally, which releases the busy flag and cleans up the file first. A null file still ends quietly with the choices shown. `OnComplete` is still never invoked here, because the four subclasses own their send logic and may already call it. Invoking it here could fire it twice. `Progression` is now reset to zero before each send, so a retry does not start from the previous value. The `Progression` comment, the `OptionsVisible` and `TransfertVisible` comments, and the file header all describe the old one-way flow, so I rewrite them to match.

The catches are deliberately broad (`Exception`). The plugin can surface permission, IO and platform exceptions, and subclass sends can throw anything from HTTP to serialisation errors. From this popup's point of view, every one of them means "show the choices again with a reason". A narrower filter would send the rest back onto the async void path that crashes the app.

Tests should pin down several cases. A throwing `SendFile` must leave `OptionsVisible` true, `TransfertVisible` false, `HasError` true, and the popups not popped. A throwing capture must leave `IsWaiting` false. A second call while the first awaits must return without calling `SendFile` again, and the commands' `CanExecute` must be false meanwhile. The camera file must be deleted both after success and after a failed send, and a gallery file never. An unsupported source must set the right message without touching `IsWaiting`. A test double for `SendFile` that awaits a `TaskCompletionSource` makes the overlap cases deterministic.

@@ -2,7 +2,9 @@
  * Base popup view model that gets a photo from the camera or the gallery and hands it to a
  * subclass to send. The take-photo and gallery commands both run PrepareSendImage with a source
  * kind. It switches IsWaiting, OptionsVisible and TransfertVisible so the view can move from the
- * choice buttons to a transfer state, awaits the abstract SendFile, then pops every popup.
+ * choice buttons to a transfer state, awaits the abstract SendFile, then pops every popup. When the
+ * source is unsupported, the capture fails or the send throws, it stays open on the choice buttons
+ * and reports the reason through ErrorMessage and HasError. Only one run is allowed at a time.
  * Subclasses supply Title and SendFile.
  */
 using System;
@@ -39,14 +41,14 @@
         /// <summary>
         /// Gets the TakePhoto Command
         /// </summary>
-        public ICommand TakePhotoCommand => takePhotoCommand ?? (takePhotoCommand = new Command(async () => { await PrepareSendImage(ImageKind.camera); }));
+        public ICommand TakePhotoCommand => takePhotoCommand ?? (takePhotoCommand = new Command(async () => { await PrepareSendImage(ImageKind.camera); }, () => !isBusy));
 
         private ICommand pickPhotoGalleryCommand;
 
         /// <summary>
         /// Gets the PickPhotoGallery Command
         /// </summary>
-        public ICommand PickPhotoGalleryCommand => pickPhotoGalleryCommand ?? (pickPhotoGalleryCommand = new Command(async () => { await PrepareSendImage(ImageKind.gallery); }));
+        public ICommand PickPhotoGalleryCommand => pickPhotoGalleryCommand ?? (pickPhotoGalleryCommand = new Command(async () => { await PrepareSendImage(ImageKind.gallery); }, () => !isBusy));
 
 
         /// <summary>
@@ -59,22 +61,46 @@
 
         /// <summary>
         /// Starts true so the camera and gallery choices show when the popup opens; it is set false
-        /// once a file is obtained.
+        /// once a file is obtained, and true again if sending that file fails.
         /// </summary>
         private bool _optionsVisible = true;
         public bool OptionsVisible { get => _optionsVisible; set => SetProperty(ref _optionsVisible, value); }
 
         /// <summary>
-        /// Becomes true together with OptionsVisible turning false, and is never reset here because
-        /// the popups are closed right after.
+        /// Becomes true together with OptionsVisible turning false, and goes back to false if the send
+        /// fails; after a successful send it is left as is because the popups are closed right after.
         /// </summary>
         private bool transfertVisible;
         public bool TransfertVisible { get => transfertVisible; set => SetProperty(ref transfertVisible, value); }
 
+        /// <summary>
+        /// Reason the last attempt could not complete, or null when there is nothing to report.
+        /// Cleared at the start of every attempt.
+        /// </summary>
+        private string errorMessage;
+        public string ErrorMessage { get => errorMessage; set => SetProperty(ref errorMessage, value); }
+
+        /// <summary>
+        /// True whenever ErrorMessage holds a message.
+        /// </summary>
+        private bool hasError;
+        public bool HasError { get => hasError; set => SetProperty(ref hasError, value); }
+
+        /// <summary>
+        /// True from the start of a capture until the send and cleanup finish, so a second tap on
+        /// either choice is ignored and both capture commands report they cannot execute.
+        /// </summary>
+        private bool isBusy;
+
+        private const string CameraUnavailableMessage = "No camera is available on this device.";
+        private const string GalleryUnavailableMessage = "Picking a photo is not supported on this device.";
+        private const string CaptureFailedMessage = "The photo could not be obtained. Please check the permissions and try again.";
+        private const string SendFailedMessage = "The photo could not be sent. Please try again.";
+
         private double progression;
         /// <summary>
-        /// Not written by the code shown; a subclass's SendFile can report upload progress through
-        /// it.
+        /// Reset to zero before each send and after a failed one; a subclass's SendFile can report
+        /// upload progress through it.
         /// </summary>
         public double Progression { get => progression; set => SetProperty(ref progression, value); }
         /// <summary>
@@ -98,10 +124,107 @@
 
         protected async Task PrepareSendImage(ImageKind kind)
         {
-            await CrossMedia.Current.Initialize();
-
-            IsWaiting = true;
-
+            // A second tap while a capture or send is still running is ignored.
+            if (isBusy) return;
+
+            SetBusy(true);
+            SetError(null);
+
+            MediaFile file = null;
+
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                if (!IsSupported(kind))
+                {
+                    SetError(kind == ImageKind.camera ? CameraUnavailableMessage : GalleryUnavailableMessage);
+                    return;
+                }
+
+                IsWaiting = true;
+                try
+                {
+                    file = await CaptureAsync(kind);
+                }
+                catch (Exception)
+                {
+                    // Refused permissions or a failing camera or picker end here with the options
+                    // still shown.
+                    SetError(CaptureFailedMessage);
+                    return;
+                }
+                finally
+                {
+                    IsWaiting = false;
+                }
+
+                // A null file, for example when nothing is returned by the camera or picker, ends
+                // here with the options still shown and the popup left open.
+                if (file == null) return;
+
+                OptionsVisible = false;
+                TransfertVisible = true;
+                Progression = 0;
+
+                try
+                {
+                    // The popups are popped only after the subclass finishes sending, so the
+                    // transfer state stays on screen for the whole send.
+                    await SendFile(file);
+                }
+                catch (Exception)
+                {
+                    // Back to the choices so the user can try again from the same popup.
+                    OptionsVisible = true;
+                    TransfertVisible = false;
+                    Progression = 0;
+                    SetError(SendFailedMessage);
+                    return;
+                }
+
+                await CurrentNavigation.PopAllPopupOnMainThreadAsync();
+            }
+            finally
+            {
+                // Only camera captures are deleted, after the popups close on success or after a
+                // failed send, and gallery files are left in place. If FileSystemFactory.Get()
+                // returns null, the deletion is skipped.
+                if (kind == ImageKind.camera && file != null)
+                    //Delete temporary file
+                    FileSystemFactory.Get()?.Delete(file.Path);
+
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            (takePhotoCommand as Command)?.ChangeCanExecute();
+            (pickPhotoGalleryCommand as Command)?.ChangeCanExecute();
+        }
+
+        private void SetError(string message)
+        {
+            ErrorMessage = message;
+            HasError = message != null;
+        }
+
+        private static bool IsSupported(ImageKind kind)
+        {
+            if (kind == ImageKind.camera)
+                return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+            return CrossMedia.Current.IsPickPhotoSupported;
+        }
+
+        /// <summary>
+        /// Opens the camera or the gallery picker and returns the chosen file, or null when nothing
+        /// is returned.
+        /// </summary>
+        private async Task<MediaFile> CaptureAsync(ImageKind kind)
+        {
             MediaFile file;
 
             if (kind == ImageKind.camera)
@@ -123,26 +246,7 @@
                 file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { RotateImage = false });
             }
 
-            IsWaiting = false;
-
-            // A null file, for example when nothing is returned by the camera or picker, ends here
-            // with the options still shown and the popup left open.
-            if (file == null) return;
-
-            OptionsVisible = false;
-            TransfertVisible = true;
-
-            // The popups are popped only after the subclass finishes sending, so the transfer
-            // state stays on screen for the whole send.
-            await SendFile(file);
-
-            await CurrentNavigation.PopAllPopupOnMainThreadAsync();
-
-            // Only camera captures are deleted, after the popups close, and gallery files are left
-            // in place. If FileSystemFactory.Get() returns null, the deletion is skipped.
-            if (kind == ImageKind.camera)
-                //Delete temporary file
-                FileSystemFactory.Get()?.Delete(file.Path);
+            return file;
         }
 
         protected abstract Task SendFile(MediaFile file);
